The ODBC reader only learns column types, and only sets up the SQLite output, when the first row arrives. A query that returns no rows therefore produces no output table at all, even though the extraction reports success. The column list also passes the driver's names through unchanged. An unnamed expression column gets a blank name, and a join that returns two columns with the same name gets that name twice. Neither can become a proper output column. The output layout should come entirely from the result's schema, and it should be ready before any row is read. Every column should get a usable, distinct name.

Today GetInsertQueries opens the reader and calls GetColumnData with the schema table. That call fills ColumnData with a name per column and a "(size)" Constraint for string columns, and nothing more. Inside the read loop, a `first` flag gates the remaining setup. On the first row it calls getColumnDataTypes, which asks the reader for each field's CLR type by position. It then hands ColumnData, the batch values, the handler's key column and the start time to SQLiteCreator, and calls prepare and createSQLite. The comment beside that block already states the consequence: a query with no rows never creates the SQLite output, yet it still reaches Finish and the finishExtracting event. A caller listening for completion gets a run time and nothing to read from.

The wait for a row is not needed. The schema table that GetColumnData already receives carries a DataType entry per column. The existing code even reads it, with `row["DataType"] as Type`, to decide whether a Constraint applies. GetFieldType on an ADO.NET reader is also result metadata and should work as soon as ExecuteReader returns, before any Read. So the types, and with them the whole column layout, are known when the reader opens. I want the SQLite setup to move out of the loop and run once, right after the schema is taken. The loop then only routes rows by the handler's verdict.

I take the type straight from the schema row where the driver reports one. getColumnDataTypes stays as a fallback: it fills in, by position, only the columns whose DataTypeCol is still null. This keeps the positional contract its comment describes. ColumnData is built in schema order and holds exactly the reader's columns, so indexing by i stays in range. When a driver reports DataType for every column, the fallback does nothing. When one leaves it empty, the reader's own answer fills the gap exactly as it does today.

The setup itself moves into a small private method that takes the start time. It calls setRequiredValues, prepare and createSQLite in the same order, with the same arguments, the handler's key column and the start time from datahandler.Prepare included. I considered keeping the `first` flag and adding a second setup call after the loop for the empty case. That would leave two paths producing the same output at different moments, and a row loop that still carries setup concerns. One call before the loop is simpler, and it is correct for both cases.

Error handling needs care. The setup used to sit inside the per-row try, so a failure in getColumnDataTypes or in the creator was logged as "data fetch in" plus the connection type name. The outer catch then closed the connection, logged again and rethrew. I wrap the type fallback and the setup call in a try with the same catch body, log and rethrow. Callers and log subscribers then see the same two error entries they see today. The "Start reading data in" message also stays ahead of the setup, so the order of progress messages does not change.

The second half of the same problem is the names. The output table is built from ColumnData names, so those names are the table's column definitions, and today they are the driver's strings taken as they come. Drivers can report an empty ColumnName for an unaliased expression such as COUNT(*). A join that selects two Id columns reports Id twice. Neither an empty identifier nor a repeated one makes a valid SQLite table. Since the point of the work is that the schema alone gives a complete, usable layout, naming belongs in the same pass.

The rule I want is predictable and leaves well-named columns alone. First I collect every non-blank name the driver reports into a reserved set. The comparison ignores case, because SQLite treats identifiers that way. Then, walking the columns in order, a non-blank name that has not been used yet keeps its name exactly. A blank name becomes "Column" followed by the 1-based position. A repeat of an earlier name gets "_2", then "_3" and so on. A generated candidate is rejected if it is reserved or already used, so it can never take the name of a real column that comes later in the result. Reserving up front is what makes that hold. Assigning greedily in one pass would let a blank third column become "Column3" and then force a real "Column3" later in the select list to be renamed.

A small static helper produces the candidates. It takes the base name and a flag that says whether the bare base may be tried first: true for blanks, false for duplicates. It loops until a candidate is neither reserved nor already in the used set, and the successful Add records it. The short-circuit in the loop condition matters. A reserved candidate must not be added to the used set, or it would wrongly block the real column that owns it.

Take the query SELECT a.Id, b.Id, COUNT(*) FROM a JOIN b ON ..., with a driver that reports an empty name for the count and a table that happens to match nothing. Today ColumnData would be named Id, Id and blank, but none of that reaches SQLite, because no row arrives and no output is created. With the new lines, ColumnData is named Id, Id_2 and Column3, each with its type from the schema. The SQLite output is created before the loop, and Finish and finishExtracting follow as before.

Now the same query against data that returns rows, where a later column is really named Column3, say SELECT COUNT(*), Name, Column3. Today the names are blank, Name and Column3. The new rule gives Column1, Name and Column3. If the first column had instead been at position 3 while a real Column3 also existed, it would become Column3_2, and the real column keeps its name.

getDataForTypeValidation shares GetColumnData and getColumnDataTypes, so it picks up both the schema types and the naming. Its reader.Read() existed only so the types could be read after a row. I drop it, so validation no longer fetches a row it never uses, and an empty result is described the same way as a full one. Its summary changes to match. The prepare summary, which says the values are used when the first row arrives, and the file header, which says SQLite is set up on the first row, would both become false, so they change too.

A few things a caller will notice, and which I want the task to own. An empty result now yields SQLite output with the full column layout. Blank and duplicate column names arrive renamed. DataTypeCol is filled from the schema when the driver reports it. For a well-behaved query with unique names and at least one row, the builders, counters, log text and events behave as now. The names, the types and the order of setRequiredValues, prepare and createSQLite, relative to the first WhatDoINeedToDo call, are all unchanged. validateQuery loads its DataTable directly and is untouched.

Tests should pin these cases. An empty result set calls createSQLite exactly once and still raises finishExtracting. A result with rows calls it exactly once, not per row. Duplicate names come out as base, base_2, base_3, matched regardless of case. A blank name at position n becomes Column{n}, or gets a suffix when a real column already owns that name. A column whose schema DataType is missing still gets its type from the reader. A failure inside SQLiteCreator setup produces the same two error log entries and is rethrown.

@@ -4,8 +4,9 @@
  * finishExtracting. Callers set the connection string, through the constructor or
  * setConnectionString, and call prepare before execute; execute builds a fresh connection and runs
  * GetInsertQueries. That method lets the transaction data handler rewrite the query, takes column
- * metadata from the reader's schema, sets up SQLite on the first row, and routes each row by the
- * handler's verdict. getDataForTypeValidation and validateQuery reuse the same conn field for
+ * names, sizes and types from the reader's schema, sets up SQLite before any row is read (also
+ * for a query that returns no rows), and routes each row by the handler's verdict.
+ * getDataForTypeValidation and validateQuery reuse the same conn field for
  * one-off reads.
  */
 using System;
@@ -71,8 +72,8 @@
         }
 
         /// <summary>
-        /// Must precede execute, because GetInsertQueries uses SQLiteCreator and these values when
-        /// the first row arrives.
+        /// Must precede execute, because GetInsertQueries uses SQLiteCreator and these values as
+        /// soon as the reader is open, before any row is read.
         /// </summary>
         public void prepare(string taskName, ISQLiteCreator SQLiteCreator,string SetName, int BatchNumber, TransactionTypes type, string uniqueKey)
         {
@@ -117,17 +118,51 @@
         /// <summary>
         /// Builds one DataType per schema-table row, in column order, which getColumnDataTypes
         /// relies on when it indexes the reader by position. Only string columns get a Constraint,
-        /// the size in parentheses: a ColumnSize of 50 gives "(50)".
+        /// the size in parentheses: a ColumnSize of 50 gives "(50)". The CLR type is taken from
+        /// the schema's DataType entry when the driver reports one; getColumnDataTypes fills in
+        /// the rest. Every column gets a name the output table can hold: a blank name becomes
+        /// Column followed by its 1-based position, and a name already used earlier in the
+        /// result, compared without regard to case, gets _2, _3 and so on, skipping any name
+        /// another column already carries.
         /// </summary>
         protected override void GetColumnData(DataTable tableInformation)
         {
             addLogMessage("Starting with Colomn data fetch in" + typeof(OdbcConnectionString).Name);
+            // Names reported by the driver are reserved first, so a generated name never takes
+            // the name of a column that comes later in the result.
+            var reservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow row in tableInformation.Rows)
             {
+                var name = row.Field<string>("ColumnName");
+                if (!String.IsNullOrWhiteSpace(name))
+                {
+                    reservedNames.Add(name);
+                }
+            }
+
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var position = 0;
+            foreach (DataRow row in tableInformation.Rows)
+            {
+                position++;
                 var data = new DataType();
-                data.Name = row.Field<string>("ColumnName");
-                
-                if (row["DataType"] as Type == typeof(string))
+                var name = row.Field<string>("ColumnName");
+                if (String.IsNullOrWhiteSpace(name))
+                {
+                    data.Name = createColumnName("Column" + position, true, reservedNames, usedNames);
+                }
+                else if (usedNames.Add(name))
+                {
+                    data.Name = name;
+                }
+                else
+                {
+                    data.Name = createColumnName(name, false, reservedNames, usedNames);
+                }
+
+                var columnType = row["DataType"] as Type;
+                data.DataTypeCol = columnType;
+                if (columnType == typeof(string))
                 {
                     data.Constraint = "(" + row["ColumnSize"] + ")";
                 }
@@ -136,15 +171,37 @@
             }
         }
         /// <summary>
-        /// Matches by position: ColumnData[i] takes the type of reader column i. ColumnData must
-        /// therefore hold exactly the reader's columns in order, because a longer list would make
-        /// GetFieldType go past the last column.
+        /// Returns baseName, when tryBaseName allows it, or baseName followed by _2, _3 and so on,
+        /// taking the first candidate that no column reports and no earlier column already uses.
+        /// The chosen name is recorded in usedNames.
+        /// </summary>
+        private static string createColumnName(string baseName, bool tryBaseName, HashSet<string> reservedNames, HashSet<string> usedNames)
+        {
+            var suffix = 2;
+            var candidate = tryBaseName ? baseName : baseName + "_" + suffix++;
+            while (reservedNames.Contains(candidate) || !usedNames.Add(candidate))
+            {
+                candidate = baseName + "_" + suffix++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Fills in, by position, the CLR type of every column whose schema entry gave none:
+        /// ColumnData[i] takes the type of reader column i. ColumnData must therefore hold exactly
+        /// the reader's columns in order, because a longer list would make GetFieldType go past
+        /// the last column. Field types are part of the result's metadata, so no row has to be
+        /// read first.
         /// </summary>
         private void getColumnDataTypes(IDataReader reader)
         {
             for (int i = 0; i < ColumnData.Count; i++)
             {
-                ColumnData[i].DataTypeCol = reader.GetFieldType(i);
+                if (ColumnData[i].DataTypeCol == null)
+                {
+                    ColumnData[i].DataTypeCol = reader.GetFieldType(i);
+                }
             }
         }
 
@@ -174,31 +231,28 @@
                 {
                     using (OdbcDataReader reader = selectCommand.ExecuteReader())
                     {
-                        // Column names and string sizes come from the schema before any row is
-                        // read; their CLR types are filled in on the first row.
+                        // Column names, string sizes and CLR types all come from the schema, so
+                        // the SQLite output is set up before any row is read.
                         GetColumnData(reader.GetSchemaTable());
                         addLogMessage("Start reading data in" + typeof(OdbcConnectionString).Name);
-                        bool first = true;
+                        try
+                        {
+                            // Done once per run, also when the query returns no rows, so an empty
+                            // result still gives SQLite output with the full column layout.
+                            getColumnDataTypes(reader);
+                            setUpSQLiteOutput(start);
+                        }
+                        catch (Exception e)
+                        {
+                            // Logged here and rethrown to the outer catch, as a row failure is.
+                            addLogMessage("data fetch in" + typeof(OdbcConnectionString).Name,e);
+                            throw;
+                        }
 
                         while (reader.Read())
                         {
                             try
                             {
-                                // Field types and the SQLite setup wait for the first row. A query
-                                // that returns no rows therefore never creates the SQLite output,
-                                // yet still reaches Finish and the finishExtracting event.
-                                if (first)
-                                {
-                                    getColumnDataTypes(reader);
-                                    // The creator is configured with columns, batch, type, key
-                                    // column and start time before prepare and createSQLite are
-                                    // called.
-                                    this.SQLiteCreator.setRequiredValues(ColumnData, taskName, setName, batchNumber, ttype, datahandler.getPrimaryKeyColumn(),start, uniqueKey);
-                                    this.SQLiteCreator.prepare(datahandler);
-                                    this.SQLiteCreator.createSQLite(taskName);
-                                    first = false;
-                                }
-
                                 // Rows judged Skip, and any verdict outside the four cases, are
                                 // dropped without touching a builder.
                                 switch (datahandler.WhatDoINeedToDo(reader))
@@ -248,6 +302,19 @@
             }
         }
 
+        /// <summary>
+        /// Hands the finished column layout to SQLiteCreator and creates the output. Runs once per
+        /// read, before the first row, so ColumnData must already hold names and types.
+        /// </summary>
+        private void setUpSQLiteOutput(DateTime start)
+        {
+            // The creator is configured with columns, batch, type, key column and start time
+            // before prepare and createSQLite are called.
+            this.SQLiteCreator.setRequiredValues(ColumnData, taskName, setName, batchNumber, ttype, datahandler.getPrimaryKeyColumn(), start, uniqueKey);
+            this.SQLiteCreator.prepare(datahandler);
+            this.SQLiteCreator.createSQLite(taskName);
+        }
+
         private void createConnectionString()
         {
             this.conString = this.ODBCConString.CreateConnectionString(false);
@@ -277,8 +344,8 @@
 
         /// <summary>
         /// Returns column names, string sizes and CLR types for a query without touching the
-        /// builders or SQLite. The reader is advanced once before the types are read; the result of
-        /// Read is not checked.
+        /// builders or SQLite. Everything comes from the result's schema, so no row is read and a
+        /// query without rows is described the same way as one with rows.
         /// </summary>
         public List<DataType> getDataForTypeValidation(string query)
         {
@@ -293,7 +360,6 @@
                     using (var reader = selectCommand.ExecuteReader())
                     {
                         GetColumnData(reader.GetSchemaTable());
-                        reader.Read();
                         getColumnDataTypes(reader);
                         this.conn.Close();
                     }
